The achievement screen breaks easily while it applies the player's progress. If the progress reply holds an id that does not parse, or one that falls outside the rows built from the first reply, the handler throws. The list is then never repositioned and the completed counter is never filled in. If the same achievement appears twice and is complete, it is counted twice and its name gets the sort prefix twice. Progress should be applied safely: bad entries are skipped, each row counts at most once, and the counter never goes above the real number of completed rows.

The screen is built in two steps. `OnAckGetAchievement` creates one row per entry of the first reply and names row i with `(i + 1).ToString("00000000")`. `OnAckGetUserAchievement` then walks the progress reply. For each entry it runs `int.Parse` on `AchievementId`, subtracts one and uses the result to index `m_objAchievement`. If `Select` returns true, it adds one to `selectCnt` and puts "0000" in front of the row's name so completed rows sort first. After the loop it calls `m_objListGrids.Reposition()` and writes `selectCnt/m_objAchievement.Length` into `m_labelCnt`.

Nothing in that loop checks the server's data. A non-numeric `AchievementId` makes `int.Parse` throw a FormatException. An id of 0, a negative id, or an id above the number of rows makes the array access throw an IndexOutOfRangeException. In both cases the exception escapes after `OnLoadOK` has already run, so the loading indicator is gone but the rest of the handler never runs. Rows completed earlier in the loop already carry their prefix, but the grid is not repositioned and the counter label keeps whatever it showed before. The player gets a half-updated list with no error and no way back except leaving.

The second weakness is repeated entries. The loop keeps no record of which rows it has already counted. If the progress reply lists the same achievement twice and `Select` returns true both times, `selectCnt` goes up twice and the name gets "0000" twice. With twelve rows and id 5 listed twice as complete, the current code shows "2/12" for one completed achievement and names the row "0000000000000005". With enough duplicates the counter can exceed the total, for example "13/12", which is plainly wrong to the player.

I want to fix this inside the progress handler and not by trusting the server more. I parse the id with `int.TryParse` and skip the entry if it fails. After subtracting one, I skip the entry unless the index lies in `0 .. m_objAchievement.Length - 1`. To stop double counting I keep a bool array, `m_bCompleted`, parallel to `m_objAchievement`. It is allocated with the same length right after the rows array in `OnAckGetAchievement`. When `Select` returns true, the row is marked, and any later entry for a marked row is skipped before `Select` is called. I considered checking the row's name for the "0000" prefix instead. That does not work, because every row name up to id 9999 already starts with "0000": the third row is "00000003". A flag is the only clear signal.

Skipping a later entry for an already completed row means its `Num` is not passed to `Select` a second time. I think that is the right trade. The row is already shown as complete, and a second completion should change neither the counter nor the name. An entry for a row that is not yet complete still reaches `Select`, so a first "not done" entry followed by a "done" entry for the same id still ends with one completed row. I do not log the skipped entries. The screen has no logging today, and the aim is only that one bad entry no longer spoils the rest.

There is also an ordering detail in `OnAckGetAchievement`. It sends the `GetUserAchievement` request before it allocates `m_objAchievement` and builds the rows. The progress handler depends on that array and on the new flag array being fully filled. The callback is probably delivered asynchronously, so this may never go wrong in practice. But sending the request after the rows exist and `Reposition` has run costs nothing and removes the dependency on that timing. So I move the request to the end of that handler. The error branch before it stays as it is.

Taking the example from above, twelve rows and a progress reply with ids 3, 5, 5 and 15, where 3 and 5 are complete. The current code counts 3, counts 5 twice, then throws on 15. The label is never written and the grid is never repositioned. With the new code, 3 and 5 are each counted once and 15 is skipped, so the label reads "2/12". Rows 3 and 5 are named "000000000003" and "000000000005" and sort before the unprefixed "00000001". A reply entry whose id is "abc" is simply passed over.

The comments stay accurate with small changes. The field summary still says row i holds id i+1; that assumption is unchanged. The comment on the id conversion gains a sentence saying that ids which do not parse or fall outside the rows are skipped. A new comment on the flag check explains why repeated entries are ignored. The counter comment, "completed rows over all rows", becomes more true than before, since it now really counts rows and not entries. The request URLs, the row naming and the prefix are unchanged, so nothing the server or the grid's sort depends on moves.

A test should pin down four things. An out-of-range id (0, or Length + 1) must neither throw nor change any row, and the label must still be written. A non-numeric id must be skipped. The same completed id listed twice must give a count of one and a single "0000" prefix. A not-done entry followed by a done entry for the same id must count once. The normal path, with each id once and in range, must give the same names and counter text as today.

@@ -13,6 +13,12 @@
 	/// the achievement whose id is i+1.
 	/// </summary>
 	private GameObject[]		m_objAchievement;
+	
+	/// <summary>
+	/// Parallel to m_objAchievement: true once a row has been counted as completed, so a repeated
+	/// progress entry neither counts it twice nor prefixes its name twice.
+	/// </summary>
+	private bool[]				m_bCompleted;
 	
 	public 	GameObject			m_objAchievementPrefab;
 	
@@ -36,8 +42,8 @@
 			return ;
 		}
 		
-		HttpClient.Instance.Request("achievement.php?do=GetUserAchievement", null, OnAckGetUserAchievement);
 		m_objAchievement = new GameObject[res.Data["Achievement"].Count];
+		m_bCompleted = new bool[m_objAchievement.Length];
 		for(int i = 0; i < m_objAchievement.Length; i++)
 		{
 			m_objAchievement[i] = Instantiate(m_objAchievementPrefab) as GameObject;
@@ -50,6 +56,9 @@
 		}
 		
 		m_objListGrids.Reposition();
+		
+		// Progress is requested only once every row exists, since its reply indexes these rows.
+		HttpClient.Instance.Request("achievement.php?do=GetUserAchievement", null, OnAckGetUserAchievement);
 	}
 	
 	void OnAckGetUserAchievement(Response res)
@@ -66,10 +75,21 @@
 		for(int i = 0; i < res.Data["Achievement"].Count; i++)
 		{
 			// The server's ids are 1-based and become 0-based indexes into the rows built from the
-			// first reply.
-			int achId = int.Parse(res.Data["Achievement"][i]["AchievementId"].ToString()) - 1;
+			// first reply. Ids that do not parse or fall outside those rows are skipped instead of
+			// aborting the whole update.
+			int achId;
+			if(!int.TryParse(res.Data["Achievement"][i]["AchievementId"].ToString(), out achId))
+				continue;
+			achId -= 1;
+			if(achId < 0 || achId >= m_objAchievement.Length)
+				continue;
+			// A row already counted as completed keeps its state, so a repeated entry cannot raise
+			// the counter or prefix the name a second time.
+			if(m_bCompleted[achId])
+				continue;
 			if(m_objAchievement[achId].GetComponent<AchieveRecord>().Select(res.Data["Achievement"][i]["Num"].ToString()))
 			{
+				m_bCompleted[achId] = true;
 				selectCnt++;
 				// The "0000" prefix makes a completed row's name compare lower as a string than
 				// any unprefixed one, e.g. "000000000005" sorts before "00000001".
